A sprite animation that does not loop ends silently: it stays on its last frame and the code that started it never learns that it is over. Callers have to work out the running time themselves, which goes wrong when frames or speed change. Let them be told once when such a clip reaches its end by itself, in either direction, and let them ask whether an animation is currently playing.

When a clip without looping steps past its end, Update puts next back on the last frame of its direction, sets playing to false and calls ShowFrame(next). Nothing else happens. The playing field is private, so the one place that knows the clip is over keeps it to itself. Elsewhere in the program the component is driven from code through Play, PlayReverse, Rewind, Stop, Pause and Resume, and a caller of that sort that wants to hide an effect or start the next one can only guess the moment from frame count and speed.

I add a plain C# event, Finished, and a read-only IsPlaying over the existing field. IsPlaying alone would not do: every interested caller would have to poll it, and a false value does not say whether the clip ended or was paused or stopped. A UnityEvent would allow wiring in the inspector, but it also adds serialized data to the component, and the callers I know of work from code. A callback argument on Play would need a twin on PlayReverse, while one event serves both directions.

The place of the call matters more than the event itself. If I raised it in the branch that sets playing to false, the handler would run before the last frame is set, and a handler that starts the clip again would then have its first frame overwritten by ShowFrame(next). So I raise it after ShowFrame(next), as the last thing Update does. No extra flag is needed: Update does not get this far unless the clip was playing on entry, so playing being false at that point means this very call ended it. Being outside the stepping loop, the call also happens at most once per Update, however many steps a long frame takes.

Take three sprites, Loop off, playing forward, with next going from 2 to 3. Today next becomes 2 again, playing turns false, the third sprite stays and no one hears of it. With the change the same sprite is shown, and then Finished is raised with IsPlaying already false. In reverse, next going from 0 to -1 becomes 0 and ends the same way. With Loop on, that branch is not taken, playing stays true and nothing is raised.

Calling Resume on a clip that has already ended probably makes it step past the end once more, so Finished would come a second time; I state that in the comment on the event rather than change what Resume does. With no subscriber the null check skips the call and the frames shown are as before. A test should pin down one notification per run in each direction, the last sprite already set when the handler runs, none while looping or after Stop or Pause, and a handler that calls Play leaving the clip on its first frame with IsPlaying true.

@@ -24,6 +24,22 @@
     private float elapsed;
     private bool playing;
     private bool reverse;
+
+    /// <summary>
+    /// Raised when a non-looping clip has run to its end in either direction, after its last
+    /// frame is set. Stop and Pause do not raise it. Resuming a clip that has already ended
+    /// ends it again, so it is raised once more.
+    /// </summary>
+    public event System.Action Finished;
+
+    /// <summary>
+    /// True while frames are being advanced; false before the first start, while paused, after
+    /// Stop and once a non-looping clip has ended.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
 
     public void Play()
     {
@@ -86,12 +102,20 @@
                 }
                 else
                 {
+                    // The clip ends here; Finished is raised below, once the last frame is set.
                     next = reverse ? 0 : SpriteFrames.Count - 1;
                     playing = false;
                 }
             }
         }
         ShowFrame(next);
+        // Update only gets here if the clip was playing on entry, so it has just ended when
+        // playing is false now. This stays the last step: a handler may call Play again, and
+        // nothing after it may overwrite the frame that shows.
+        if (!playing && Finished != null)
+        {
+            Finished();
+        }
     }
 
     private void Begin(int first)
